Saving flushes the temporary edits of two trees: the activity grid and the artifact tree. The top-level walk is written out twice, once per tree, with the same type filter and the same recursive call. A change to which top-level items get flushed must be made in both places. Both trees should share one top-level walk, with no change to what gets saved or in what order.

WriteChangesFromTreeToShapeProperties starts by recreating alertsSB. It then runs two blocks that differ only in the root they read. The first checks activityGrid.RootItem for null and loops over its ChildItems. The second does the same for ArtifactsRootItem. Inside each loop, a child that is an ActivityGridItemWrkf goes to dumpTempStoreToWsProperties_recursive, and any other child is skipped. The two inner bodies are identical, apart from trailing whitespace on one call line. This duplication is the weakness. The filtering rule for top-level children lives in two copies that can drift apart, and a reader has to compare twenty lines to see that they match.

I want one private helper that takes a tree's top-level children and runs the filtered loop. The two null checks on the roots stay where they are, and each becomes a single call. I keep the checks at the call sites because the roots differ in type. ArtifactsRootItem is an ActivityGridItemWrkf. activityGrid.RootItem is whatever the grid exposes, and a caller sets it from the profile's processes, so it is probably the same type, but that is not certain. The helper therefore takes the children as a System.Collections.IEnumerable, not the root. A foreach with the explicit ActivityGridItem element type then behaves exactly as the current loops do, whatever collection type ChildItems has on either root. Fully qualifying the name avoids a new using directive.

I considered folding ResetAckAndTsrNames into the same helper, since it has a similar top-level loop. It calls ResetToDefaultTSRAndACKnames_recursive, not the flush, and it only covers the activity grid. Sharing the loop there would mean passing a delegate, which complicates things more than the duplication justifies. I leave it alone.

Behaviour has to stay the same. The activity grid is flushed before the artifact tree. That order matters, because it decides the order of alert lines in alertsSB, so the helper is called in the same order. A null root still skips that tree entirely. A null ChildItems on a non-null root currently makes the foreach throw, and the helper throws the same way. The comment on WriteChangesFromTreeToShapeProperties says top-level children that are not ActivityGridItemWrkf are skipped, and that stays true. Take a root whose children are an ActivityGridItemWrkf A and a plain ActivityGridItem B. Today A is flushed recursively and B is ignored. With the helper, A is flushed and B is ignored in the same way. If ArtifactsRootItem is null, only the activity grid's children are visited, both now and after the change.

A test should set both roots with mixed children on each, with alerts enabled. It should then check that the alert text lists the activity grid's items before the artifact items, and that non-workflow children add nothing. It should also check that a null artifacts root leaves the result equal to the activity grid's lines alone. The caller that constructs the control, assigns both roots and calls WriteChangesFromTreeToShapeProperties directly keeps compiling, because no public member changes.

@@ -117,24 +117,12 @@
 
             if (activityGrid.RootItem != null)
             {
-                foreach (ActivityGridItem it in activityGrid.RootItem.ChildItems)
-                {
-                    if (it is ActivityGridItemWrkf)
-                    {
-                        dumpTempStoreToWsProperties_recursive(it as ActivityGridItemWrkf);                        
-                    }
-                }
+                dumpTempStoreOfTopLevelItems(activityGrid.RootItem.ChildItems);
             }
 
             if (ArtifactsRootItem != null)
             {
-                foreach (ActivityGridItem it in ArtifactsRootItem.ChildItems)
-                {
-                    if (it is ActivityGridItemWrkf)
-                    {
-                        dumpTempStoreToWsProperties_recursive(it as ActivityGridItemWrkf);
-                    }
-                }
+                dumpTempStoreOfTopLevelItems(ArtifactsRootItem.ChildItems);
             }
 
             // The alert file is written only when all three hold: the feature is enabled, at least
@@ -173,6 +161,21 @@
         }
 
         /// <summary>
+        /// Flushes every top-level child of a tree, in order. Children that are not
+        /// ActivityGridItemWrkf are skipped at this level.
+        /// </summary>
+        private void dumpTempStoreOfTopLevelItems(System.Collections.IEnumerable children)
+        {
+            foreach (ActivityGridItem it in children)
+            {
+                if (it is ActivityGridItemWrkf)
+                {
+                    dumpTempStoreToWsProperties_recursive(it as ActivityGridItemWrkf);
+                }
+            }
+        }
+
+        /// <summary>
         /// Flushes an item before its children, depth first, so alert lines come out in
         /// parent-then-child order. Every child is cast directly to ActivityGridItemWrkf, so below
         /// the top level all children are expected to be that type.
